Make Search on the summary labels screen honest about the selection. Today a mistyped ID or advisor number silently counts as 0, a blank last number or backwards range just reports that no students matched, and hand-picked mode with nobody picked, or a numbered grade running to kindergarten, sends a broken query. Staff should instead be told what to correct, with no query run; a blank first number still means 0. A student should be pickable only once, an unsuccessful search should not leave an earlier graduation list showing, and a final-term check that finds nobody should say so.

The search handler never decides whether the selection makes sense. It converts whatever is in the controls into text for the query and leaves the database to sort it out. So a bad selection ends in the same "No students matched the selection criteria." alert, in a query that cannot run, or in one that covers the wrong students.

The four range boxes show this best. Each one goes through long.TryParse, and when that fails the value becomes "0". Suppose someone types 12a4 as the first student ID and 2000 as the last. The fragment today reads s.StudentID BETWEEN 0 AND 2000, which covers far more students than intended, and nothing on the screen says so. With 500 first and the last box empty, it reads BETWEEN 500 AND 0, which can match nobody, and the alert blames the criteria in general.

Hand-picked mode fails harder. With nothing in lbox_student_sub the students string stays empty, and the "R" case builds s.StudentID IN () regardless. An empty IN list is a syntax error on the usual database servers, so the page probably ends in an exception instead of a hint. The same happens if no picked value parses as a number, because those are skipped and the string is again empty.

Grades have a similar hole. The final branch of the grade case puts both values straight into s.Grade BETWEEN. With 3 as the first grade and K2 as the last, the result is BETWEEN 3 AND K2, and K2 is not a number the database can use. With 9 and 7 the query is valid but empty. In both cases the user has simply put the two lists the wrong way round and deserves to hear exactly that.

I want the check to happen before any query and in one place. The natural cut is already there: everything from the grade values down to the end of the mode switch produces query_where, and everything after it runs the query. I make the first half its own method, BuildSelectionWhere, which returns the fragment and hands back a problem text through an out parameter. btn_search_Click then starts by calling it, stops if the text is not empty, and otherwise carries on to the table names and the query as now.

I consider quietly swapping a reversed range instead of reporting it. For two student IDs that would be harmless, but it hides a typing slip such as 900 to 100 meant as 900 to 1000, and labels would then go out for the wrong students. It also gets murky for grades, where kindergarten groups have their own order. A message costs the user one correction and guesses nothing, so I use the same treatment for every mode.

The student and advisor modes share the same rules, so ReadRange serves both and takes the words for the message. An empty first box keeps meaning 0, since "everything up to 2000" is a sensible use that works today. An empty last box is different: it only ever gave an upper limit of 0, so I ask for the number. The one thing that shifts is two empty advisor boxes, which currently mean homeroom 0 to 0; typing a 0 in the last box still gives exactly that range.

For grades I add GradeRangeProblem, working on the normalized values. Two numbers are compared as integers. A kindergarten start with a numbered end is the normal order and passes. A numbered start with a kindergarten end is refused, which is the case that cannot run today. If some building lists a numeric grade below kindergarten, that pairing is refused as well; it fails now anyway, but whether such grades exist still has to be checked.

Two kindergarten values need care because group 0 counts as coming after groups 1 to 6. K3 to K0 is therefore a proper range and must not be refused, so an end of K0 always passes. K5 to K2 is reversed and gets the message. K0 to K3 I deliberately let through: the digit comparison does not call it reversed, and I do not want to turn away a selection that probably returns students today.

Checking the inputs does not help much if the picked list itself is confusing. At present every click in lbox_student_names adds another entry, so a student can stand in lbox_student_sub twice, and taking one entry out leaves the other still selected. The IN list does not care about duplicates, but the person reading the screen does. I look the value up with FindByValue before adding; the StudentID is the right key, since it is what the query uses.

The feedback after the search has two gaps of its own. When a final term is selected, CheckGradDates always says that the following Seniors have not been assigned a graduation date, even when the table under it is empty. That reads like a list that failed to load. I choose the text by the row count, and the new wording, "None of the selected students is a Senior without a graduation date.", is true both when all seniors have dates and when the selection holds no seniors.

The other gap is that a search matching nobody leaves the previous graduation list on the screen, beside a selection it no longer belongs to. A refused selection would have the same effect. ShowSearchProblem therefore hides the label and the repeater, refreshes the panel, and then raises the alert, and both unsuccessful outcomes go through it. The no-match wording and the script registration stay as they are. The label becomes visible again as soon as CheckGradDates sets its text, and the repeater has to be switched back on there too, which is worth confirming in the browser. The messages are fixed texts without quotes, so they fit the script string as written.

Valid selections must produce the same fragments as before. For 0123 to 500, the old path prints "123" and "500"; the new one joins the long values 123 and 500, which gives the same BETWEEN 123 AND 500 with the same IsMember condition. The hand-picked fragment keeps its shape, and the grade fragments are untouched apart from a comment explaining why only numbers reach the last branch.

A test should pin down the pairs that sit on the edges: empty to 2000 is accepted with 0 as the start, 500 to empty asks for the last student ID, 12a4 to 2000 is refused, and 7 to 7 is accepted. For grades, 3 to K2, 9 to 7 and K5 to K2 are refused, while K3 to K0, K0 to K3 and K1 to 12 pass. On the page itself I would check that an empty pick list never reaches the database, that clicking the same student twice leaves one entry, and that a failed search after a successful one hides the old list.

@@ -4,7 +4,8 @@
  * per-year preferences, and fills the term-type list. The selection-mode radio list (student ID
  * range, hand-picked students, grade range or advisor range) drives ManageSelect, which shows the
  * matching placeholder and loads the list that mode needs. The search button turns the chosen mode
- * into an extra WHERE fragment and runs one student query for the current building. It then hands
+ * into an extra WHERE fragment and runs one student query for the current building, or tells the
+ * user what to correct when the selection cannot be used. When students are found it hands
  * the rows to CheckGradDates, which lists seniors without a graduation date when a final term is
  * selected. Printing saves the term and checkbox choices back as preferences and passes output to
  * summary_labels_output along with the master page's main content placeholder.
@@ -151,15 +152,18 @@
         ManageSelect();
     }
     /// <summary>
-    /// Each click in the full list appends a copy of that student to lbox_student_sub, so the same
-    /// student can appear there more than once.
+    /// A click in the full list appends a copy of that student to lbox_student_sub. A student who
+    /// has already been picked is not added again, so one click there always deselects them.
     /// </summary>
     protected void lbox_student_names_SelectedIndexChanged(object sender, EventArgs e)
     {
         ListItem li = new ListItem();
         li.Value = lbox_student_names.SelectedItem.Value;
         li.Text = lbox_student_names.SelectedItem.Text;
-        lbox_student_sub.Items.Add(li);
+        if (lbox_student_sub.Items.FindByValue(li.Value) == null)
+        {
+            lbox_student_sub.Items.Add(li);
+        }
         lbox_student_sub.DataBind();
     }
     /// <summary>
@@ -272,9 +276,16 @@
                     dt_no_graduation.ImportRow(rows[i]);
                 }
             }
-            // The message and repeater are shown whenever a final term is selected, even when no
-            // senior matched and the table is empty.
-            lbl_grad_dates_error.Text = "The following Seniors have not been assigned a graduation date.";
+            // The message and repeater are shown whenever a final term is selected; the text says
+            // whether the list below it holds anyone.
+            if (dt_no_graduation.Rows.Count > 0)
+            {
+                lbl_grad_dates_error.Text = "The following Seniors have not been assigned a graduation date.";
+            }
+            else
+            {
+                lbl_grad_dates_error.Text = "None of the selected students is a Senior without a graduation date.";
+            }
             lbl_grad_dates_error.Visible = true;
             rpt_grad_dates_error.DataSource = dt_no_graduation;
             rpt_grad_dates_error.DataBind();
@@ -300,60 +311,22 @@
     }
 
     /// <summary>
+    /// Turns the chosen selection mode into the WHERE fragment for the student query. When the
+    /// selection cannot be used, problem holds the text to show the user and the returned fragment
+    /// must not be run; otherwise problem is empty.
     /// Every numeric input is parsed as a long and only the re-printed number goes into the query.
-    /// For example, "0123" becomes "123", while empty or non-numeric text such as "abc" becomes
-    /// "0".
-    /// </summary>
-    protected void btn_search_Click(object sender, EventArgs e)
+    /// For example, "0123" becomes "123".
+    /// </summary>
+    private string BuildSelectionWhere(out string problem)
     {
 
         string grade_from = GradeValue(ddl_grade_from.SelectedValue);
         string grade_to = GradeValue(ddl_grade_to.SelectedValue);
 
 
-        string stu_from;
-        long stu_from_number;
-        if (long.TryParse(txt_student_from.Text, out stu_from_number))
-        {
-            stu_from = stu_from_number.ToString();
-        }
-        else
-        {
-            stu_from = "0";
-        }
-
-        string stu_to;
-        long stu_to_number;
-        if (long.TryParse(txt_student_to.Text, out stu_to_number))
-        {
-            stu_to = stu_to_number.ToString();
-        }
-        else
-        {
-            stu_to = "0";
-        }
-
-        string adv_from;
-        long adv_from_number;
-        if (long.TryParse(txt_advisor_from.Text, out adv_from_number))
-        {
-            adv_from = adv_from_number.ToString();
-        }
-        else
-        {
-            adv_from = "0";
-        }
-
-        string adv_to;
-        long adv_to_number;
-        if (long.TryParse(txt_advisor_to.Text, out adv_to_number))
-        {
-            adv_to = adv_to_number.ToString();
-        }
-        else
-        {
-            adv_to = "0";
-        }
+        long from_number;
+        long to_number;
+        problem = "";
 
         string selected_stu_value = "";
         string students = "";
@@ -384,14 +357,28 @@
         switch (select_val)
         {
             case "S":
-                query_where = "AND s.StudentID BETWEEN " + stu_from + " AND " + stu_to + " AND s.IsMember = 1 ";
+                problem = ReadRange(txt_student_from.Text, txt_student_to.Text, "student ID", out from_number, out to_number);
+                query_where = "AND s.StudentID BETWEEN " + from_number + " AND " + to_number + " AND s.IsMember = 1 ";
 
                 break;
             case "R":
-                query_where = "AND s.StudentID IN (" + students + ") ";
+                // An empty IN list is not valid SQL, so at least one picked student is required.
+                if (students == "")
+                {
+                    problem = "Pick at least one student from the list.";
+                }
+                else
+                {
+                    query_where = "AND s.StudentID IN (" + students + ") ";
+                }
 
                 break;
             case "G":
+                problem = GradeRangeProblem(grade_from, grade_to);
+                if (problem != "")
+                {
+                    break;
+                }
                 query_where = "AND s.IsMember = 1 ";
                 // Kindergarten values arrive from GradeValue as "K" plus one digit, and that digit
                 // is matched against KindergartenGroup with Grade = 0. Group 0 counts as coming
@@ -426,18 +413,38 @@
                 }
                 else
                 {
+                    // Both values are plain numbers here, because GradeRangeProblem has refused a
+                    // numbered grade that runs to kindergarten.
                     query_where = query_where + "AND s.Grade BETWEEN " + grade_from + " AND " + grade_to + " ";
                 }
 
              break;
 
             case "A":
-                query_where = "AND s.Homeroom BETWEEN " + adv_from + " AND " + adv_to + " AND s.IsMember = 1 ";
-                break;
-
-        }
-
-
+                problem = ReadRange(txt_advisor_from.Text, txt_advisor_to.Text, "advisor number", out from_number, out to_number);
+                query_where = "AND s.Homeroom BETWEEN " + from_number + " AND " + to_number + " AND s.IsMember = 1 ";
+                break;
+
+        }
+
+
+
+        return query_where;
+    }
+
+    /// <summary>
+    /// Runs the student query for the chosen selection. A selection that cannot be used is
+    /// reported to the user and no query is run.
+    /// </summary>
+    protected void btn_search_Click(object sender, EventArgs e)
+    {
+        string problem;
+        string query_where = BuildSelectionWhere(out problem);
+        if (problem != "")
+        {
+            ShowSearchProblem(problem);
+            return;
+        }
 
         // Students and teachers resolve to year-specific table names, while the contact reference
         // table is used under a fixed name.
@@ -458,15 +465,14 @@
                 "WHERE s.DbBuildingNumber = " + Lic_Specs.CurrentBuildingSpecs().lic_Number + " " + query_where + " ORDER BY REPLACE(s.LastName, '''', ''), s.FirstName, s.MiddleName;");
 
         // Only a non-empty result reaches CheckGradDates; otherwise the browser shows an alert and
-        // the previous graduation list stays as it was.
+        // the graduation list of an earlier search is hidden.
         if (dt_stu.Rows.Count > 0)
         {
             CheckGradDates(dt_stu);
         }
         else
         {
-
-            ScriptManager.RegisterClientScriptBlock(this, typeof(ContentPlaceHolder), "NoMatchScript", "<script language='javascript'>alert('No students matched the selection criteria.'); </script>", false);
+            ShowSearchProblem("No students matched the selection criteria.");
         }
 
     }
@@ -488,6 +494,70 @@
             return number.ToString();
         }
         return "0";
+    }
+
+    /// <summary>
+    /// Reads a from/to pair of text boxes and returns the text to show when the pair cannot be
+    /// used, or an empty string. An empty first box starts the range at 0; the last box must be
+    /// filled in.
+    /// </summary>
+    private static string ReadRange(string from_text, string to_text, string range_name, out long from_number, out long to_number)
+    {
+        from_number = 0;
+        to_number = 0;
+        if (from_text.Trim() != "" && !long.TryParse(from_text, out from_number))
+        {
+            return "The first " + range_name + " must be a whole number.";
+        }
+        if (to_text.Trim() == "")
+        {
+            return "Enter the last " + range_name + " of the range.";
+        }
+        if (!long.TryParse(to_text, out to_number))
+        {
+            return "The last " + range_name + " must be a whole number.";
+        }
+        if (from_number > to_number)
+        {
+            return "The first " + range_name + " is higher than the last one.";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the text to show when two GradeValue results run backwards, or an empty string.
+    /// Kindergarten comes before every numbered grade.
+    /// </summary>
+    private static string GradeRangeProblem(string grade_from, string grade_to)
+    {
+        bool reversed;
+        if (grade_from.Contains("K") && grade_to.Contains("K"))
+        {
+            // Group 0 comes after groups 1 to 6, so a range may always end there.
+            reversed = grade_to != "K0" && grade_from[1] > grade_to[1];
+        }
+        else if (grade_from.Contains("K") || grade_to.Contains("K"))
+        {
+            reversed = grade_to.Contains("K");
+        }
+        else
+        {
+            reversed = int.Parse(grade_from) > int.Parse(grade_to);
+        }
+        return reversed ? "The first grade comes after the last grade." : "";
+    }
+
+    /// <summary>
+    /// Hides the graduation list of an earlier search and shows the message in an alert. The
+    /// message goes into the script as it is, so it must not contain quotes.
+    /// </summary>
+    private void ShowSearchProblem(string message)
+    {
+        lbl_grad_dates_error.Visible = false;
+        rpt_grad_dates_error.Visible = false;
+        update_panel_data.Update();
+
+        ScriptManager.RegisterClientScriptBlock(this, typeof(ContentPlaceHolder), "NoMatchScript", "<script language='javascript'>alert('" + message + "'); </script>", false);
     }
 
     protected void rpt_attendance_child_ItemDataBound(Object sender, RepeaterItemEventArgs e)
